The transition history test only checks the first entry, after a record has changed state once. Extend it to cover a record that moves to Closed and then back to Open, so that a history that loses or overwrites earlier transitions is caught.

The present assertions take one entry from the history and compare its StateName with "Closed" and its Comments with "Closed on site". That proves a transition is recorded, but not that transitions accumulate. A history that kept only the latest state of each record would satisfy both assertions, although keeping earlier steps is the whole point of a history.

I want the same record to move a second time, because accumulation only shows on a record with more than one transition. A separate test would have to repeat the seeding of module, mapping and record, so continuing after the existing checks is cheaper and leaves them untouched. The second state is called Open, and its state type is inserted just before it is needed. The move should go through the PATCH status route like the first one, with its own comment, "Back to open", so the two entries cannot be confused.

The order in which the endpoint returns entries is something I would still have to confirm, and this test should not settle it by accident. So I find the Closed entry at index 0 or 1 and expect the Open entry at the other index. With Closed then Open, the Closed index is 0 and Open is read from 1; with the reverse order the indexes swap and the same four comparisons hold. If the history returns only an Open entry after the second move, the present checks never notice, since they read the history before that move. The new ones look for Closed at index 1 and the test fails there.

The unmapped module query stays last and keeps its expectation. The header comment does need to follow: it speaks of a single Closed state type and calls the unmapped query the second one, and neither description fits once there are two states and two successful reads.

@@ -1,7 +1,7 @@
 /*
- * Seeds a module, a Closed state type and one toolbox talk record directly in MySQL. It then moves
- * the record to that state through the PATCH status route and reads the transition history. The
- * history lookup depends on the module-to-table mapping row, which is why a second query with an
+ * Seeds a module, Closed and Open state types and one toolbox talk record directly in MySQL. It moves
+ * the record to each state in turn through the PATCH status route and reads the transition history. The
+ * history lookup depends on the module-to-table mapping row, which is why a final query with an
  * unmapped module id is expected to fail.
  */
 using System;
@@ -48,6 +48,25 @@
             Assert.Equal("Closed", (string)entry["StateName"]);
             Assert.Equal("Closed on site", (string)entry["Comments"]);
 
+            // Moving the record back to Open must add to its history and keep the Closed entry.
+            int openId;
+            using (var db = TestEnv.OpenDb())
+            {
+                openId = Convert.ToInt32(new MySqlCommand("INSERT INTO workflow_state_types (organisation_id, module_id, name, status) VALUES (" + user.OrgId + ", " + moduleId + ", 'Open', 1); SELECT LAST_INSERT_ID();", db).ExecuteScalar());
+            }
+            var reopened = await TestEnv.CallApi(new HttpMethod("PATCH"), "Organisations/" + user.OrgId + "/Modules/" + moduleId + "/Records/" + recordId + "/Status",
+                new { NewStateTypeId = openId, HistoryComment = "Back to open" });
+            Assert.True((string)reopened.Body["Status"] == "Success", "PATCH status back to Open: " + TestEnv.Show(reopened));
+            var both = await TestEnv.CallApi(HttpMethod.Get, "Transition-History?orgId=" + user.OrgId + "&moduleId=" + moduleId + "&entityId=" + recordId, null, user.Token);
+            Assert.True(both.Status == 200 && (string)both.Body["Status"] == "Success", "GET Transition-History after two moves: " + TestEnv.Show(both));
+            // Either order of the two entries is accepted.
+            var entries = both.Body["Data"]["transitionHistoryData"];
+            int closedAt = (string)entries[0]["StateName"] == "Closed" ? 0 : 1;
+            Assert.Equal("Closed", (string)entries[closedAt]["StateName"]);
+            Assert.Equal("Closed on site", (string)entries[closedAt]["Comments"]);
+            Assert.Equal("Open", (string)entries[1 - closedAt]["StateName"]);
+            Assert.Equal("Back to open", (string)entries[1 - closedAt]["Comments"]);
+
             // Adding 100000 gives a module id for which no mapping row was inserted, so the
             // history lookup is expected to answer something other than Success.
             var unmapped = await TestEnv.CallApi(HttpMethod.Get, "Transition-History?orgId=" + user.OrgId + "&moduleId=" + (moduleId + 100000) + "&entityId=" + recordId, null, user.Token);
